Switching to a mission on another tier gives almost no clue when it goes wrong. A tier load that fails is treated exactly like one that succeeds. A second tier switch can start while an earlier one never finished. An unknown mission id ends in a bare null reference.

Each of these cases should be reported, naming the mission id and tier involved. An unknown id should be reported and then ignored instead of throwing.

GoToMission looks up the mission with MissionsDB.Instance.GetMissionInfo. It compares the mission's tier with MainMenuMapLoader.Instance.CurrentTierIndex. For another tier, it starts GoToMissionRoutine. That routine subscribes OnTierLoaded, asks the loader for the tier, and polls isLoadingDone each frame. OnTierLoaded receives a success flag but throws it away and only sets isLoadingDone. So a failed load proceeds silently: the loader hides, the tier map shows, and PanelTierMap.GoToMission runs against whatever tier is actually loaded, with nothing in the log. And if GetMissionInfo returns null for a bad id, such as one arriving from a quest card or mission popup, the first access to missionInfo.Tier throws a NullReferenceException that never says which id was asked for.

There is a subtler case too. The doc comment on the routine explains that switching to a non-tier panel deactivates this object. That stops the coroutine, leaves the handler subscribed and leaves missionRoutine non-null. A later GoToMission to another tier then starts a second routine on top of that abandoned state. That is exactly the situation someone debugging a stuck loader needs to know about.

I keep the behaviour of the successful path identical and only record what happened. OnTierLoaded stores success in a new private field, tierLoadSucceeded, before setting isLoadingDone. The routine resets that field together with isLoadingDone and counts the frames it waits. After unsubscribing, it logs an error naming the tier, the mission id and the frame count if the load reported failure. It then carries on exactly as before. I considered aborting on failure, but that would change what the player sees, and the loader probably has its own recovery, so that decision belongs elsewhere. A Debug.Log at the start of the switch gives the failure message a matching starting point in the log.

In GoToMission, a missing missionInfo becomes a Debug.LogError naming the id, followed by a return. This is the one caller-visible change: the call becomes a logged no-op instead of throwing. When missionRoutine is still set as a new tier switch starts, a warning names the new tier and mission. Nothing else changes there.

Edge cases: if the loader fires OnTierLoaded synchronously inside SetCurrentTier, the loop never runs and the message reports 0 frames, which is accurate. The first routine in a session sees missionRoutine null and logs no warning. Examples: GoToMission("bogus_id") currently throws a NullReferenceException, and afterwards it logs "unknown mission id 'bogus_id'" and returns. A switch to tier 2 whose load reports false after 40 polled frames currently shows the tier map silently, and afterwards it logs "tier 2 failed to load after 40 frames" before showing it as before. A test should pin down that a false result still hides TierLoadingPanel and still calls PanelTierMap.GoToMission, and that a true result produces no error.

@@ -134,10 +134,11 @@
 
     /// <summary>
     /// The wait in GoToMissionRoutine ends whether or not the load succeeded, since the flag is set
-    /// regardless of success.
+    /// regardless of success. The result is kept so the routine can report a failed load.
     /// </summary>
     private void OnTierLoaded(bool success)
     {
+        tierLoadSucceeded = success;
         isLoadingDone = true;  
     }
 
@@ -147,11 +148,21 @@
             return;
 
         MissionsDB.MissionInfo missionInfo = MissionsDB.Instance.GetMissionInfo(MissionId);
+        if (missionInfo == null)
+        {
+            Debug.LogError("NavigationPanel.GoToMission: unknown mission id '" + MissionId + "'");
+            return;
+        }
         int tier = MainMenuMapLoader.Instance.CurrentTierIndex;
         // ShowPanel(TierMap) runs first in both branches. That keeps this object active, because
         // Unity cannot start a coroutine on an inactive GameObject.
         if (missionInfo.Tier != tier)
         {
+            if (missionRoutine != null)
+            {
+                Debug.LogWarning("NavigationPanel.GoToMission: switching to tier " + missionInfo.Tier +
+                                 " for mission '" + MissionId + "' while a previous tier switch did not finish");
+            }
             ShowPanel(PanelId.TierMap);
             missionRoutine = GoToMissionRoutine(missionInfo.Tier, MissionId);
             StartCoroutine(missionRoutine);
@@ -165,6 +176,7 @@
 
     IEnumerator missionRoutine = null;
     bool isLoadingDone;
+    bool tierLoadSucceeded;
      
      
     /// <summary>
@@ -178,16 +190,26 @@
     {
         TierLoadingPanel.SetActive( true );
         isLoadingDone = false;
-        
+        tierLoadSucceeded = false;
+        int waitedFrames = 0;
+        
+        Debug.Log("NavigationPanel: loading tier " + tier + " for mission '" + missionId + "'");
         MainMenuMapLoader.Instance.OnTierLoaded += OnTierLoaded;
         MainMenuMapLoader.Instance.SetCurrentTier( tier, missionId );
         
         while(!isLoadingDone)
         {
+            waitedFrames++;
             yield return 0;
         }
         
         MainMenuMapLoader.Instance.OnTierLoaded -= OnTierLoaded;
+        
+        if (!tierLoadSucceeded)
+        {
+            Debug.LogError("NavigationPanel: tier " + tier + " failed to load after " + waitedFrames +
+                           " frames; showing mission '" + missionId + "' on the tier map anyway");
+        }
         
         yield return new WaitForEndOfFrame();
 
